ExtendedEntry uses a default colour value to mean "no text colour saved yet", which can't be told apart from a saved default colour. Make the absence of a saved colour explicit, so enabling restores TextColor only when a disable saved one, and only once.

When the entry is disabled, the present code copies TextColor into _cachedTextColor and paints the text DimGray; when it is enabled, it writes the cached value back. The field is a plain Color, so before the first disable it holds default(Color), and its own comment has to explain that. That value is probably also what an entry with no explicit text colour looks like, so the field can't say whether it holds a real saved colour or nothing. The enabling branch doesn't ask either: it assigns whatever is there.

A nullable Color states this directly: null means nothing is waiting, and any value, including the default colour, is a genuine saved one. I prefer it to a separate boolean beside the field, because two members would have to be kept in step by hand. Comparing against the default colour would be worse, since an entry whose text colour really was the default would then stay DimGray after being enabled. The type pattern on the nullable gives the test and the unwrapped value together, and I clear the field before assigning TextColor so that each saved colour is used once.

Take a Black entry. Disabling it saves Black and shows DimGray, and enabling it gives Black again, both now and afterwards. A colour set while the entry is disabled is still dropped on enabling. The difference appears when the enabling branch runs with nothing saved: a Red entry gets default(Color) today and stays Red with the nullable field. Likewise, if that branch runs a second time after a restore, it no longer overwrites a colour chosen in between. IsEnabled probably starts out true, so ordinary toggling always disables first and neither case arises there; a change notification raised by hand could still reach them.

The field is private, so no caller has to change. NumericExtendedEntry derives from this class, but it can't touch the field. Tests should pin down the Black round trip, a round trip starting from the default colour, and the enabling path with nothing saved leaving TextColor alone. The comments on the field and in the branch need to describe the null state, because the present remark about a default value would become false.

@@ -74,10 +74,10 @@
         public Command ShowHidePasswordCommand { get; set; }
 
         /// <summary>
-        /// Holds the text colour saved when the entry is disabled, and restores it when the entry
-        /// is enabled again. It keeps its default value until the first disable.
+        /// Holds the text colour saved when the entry is disabled, until enabling the entry puts
+        /// it back. Null means that no colour is waiting to be restored.
         /// </summary>
-        private Color _cachedTextColor;
+        private Color? _cachedTextColor;
         /// <summary>
         /// Set when the entry becomes visible with FocusWhenVisible on, and cleared after the
         /// next size allocation calls Focus, so layout refocuses the entry only once.
@@ -122,15 +122,18 @@
             {
                 // For example, a Black entry turns DimGray when disabled and Black again when
                 // enabled. If TextColor is changed while the entry is disabled, enabling it
-                // restores the cached colour and drops that change.
+                // restores the cached colour and drops that change. With no cached colour, enabling
+                // leaves TextColor alone.
                 if (!IsEnabled)
                 {
                     _cachedTextColor = TextColor;
                     TextColor = Color.DimGray;
                 }
-                else
+                else if (_cachedTextColor is Color savedColor)
                 {
-                    TextColor = _cachedTextColor;
+                    // The cache is emptied first, so each saved colour is restored only once.
+                    _cachedTextColor = null;
+                    TextColor = savedColor;
                 }
             }
         }
